The `isright` side filter is honoured by most area hits, but a few effects always strike toward higher x whatever way the caster faces. These are the type-0 `effectes_penghuota` burst, the `effects_hxcr_attack1` hits and the later `effects_txcr_attack3` rings. A left-facing instance using them hits enemies behind it and misses everything in front. Please add an opt-in inspector option so these forward-only hits follow `isright` for both enemies and the monster house. Prefabs that leave the option off must behave exactly as they do now.

Today the class has two kinds of directional helper. PlayerKillEnemy and ColdEnemy read `isright`. When it is false they hit enemies strictly left of this object, and when it is true they hit enemies at or right of it. UnitKillEnemy and UnitKillEnemy2 ignore the flag. Both test only `position.x >= transform.position.x`, for enemies and for the house alike. The doc comment on UnitKillEnemy says so outright, and so does the comment next to the `effectes_penghuota` branch ("a forward 3.5-unit hit that ignores isright").

That hard-coded direction is the gap. Any effect whose event calls these two helpers can only face right. That covers the type-0 `effectes_penghuota`, both stages of `effects_hxcr_attack1`, and the second and later stages of `effects_txcr_attack3`. If such an effect is spawned for something facing left, it damages whatever stands behind the caster. Since the file already carries `isright` for exactly this purpose, the natural fix is to let these helpers consult it as well.

Here is a concrete case. Put this object at x = 0 with `isright` false, and let `effectes_penghuota` fire with `typeOfFinish` 0 and `damage` 7. Enemy A stands at (-2, 0) and enemy B at (1, 0). Both are inside 3.5 units. Today A is skipped because -2 is not at or above 0, and B takes 7. A left-facing burst therefore hits the enemy to its right and spares the one it faces. With the new option on and `isright` still false, A takes 7 and B is skipped. With `isright` true, the result is the same as today.

I make this opt-in rather than switching the helpers over unconditionally. Flipping them outright would silently change every prefab whose `isright` is false and which relies on these effects hitting rightward. Some spawners probably never set `isright` at all and leave it at the default false. Unit sets `isright = true` on its clones, and for true the side rule is identical to today's forward rule, so those would not notice. But I cannot vouch for every other spawner. A public bool that defaults to false keeps every existing prefab and every runtime assignment behaving exactly as before. Designers can then turn it on per prefab in the inspector.

The option needs a name designers can find, so I call it `followIsRightForUnitHits`, next to `isright`. The doc on `isright` has to be widened. It currently lists only PlayerKillEnemy and ColdEnemy as readers, and it should now say the forward helpers join them when the option is set.

To avoid repeating the three-way condition four times, I put the side test in one private method, `IsOnUnitHitSide(float x)`. With the option off it returns `x >= transform.position.x`, which is the current rule word for word. With it on, the result depends on `isright`: when true it gives the same test, and when false it gives `x < transform.position.x`, the strict inequality PlayerKillEnemy uses. An enemy at exactly this object's x therefore counts as the right side, as it does everywhere else in the file.

I considered making PlayerKillEnemy and ColdEnemy call the new method too, since they duplicate the same logic. I am leaving them alone. They do not depend on the new option, their bodies work as they are, and touching them would widen the change beyond its one purpose.

The monster house needs a deliberate decision. PlayerKillEnemy only lets the house be hit when `isright` is true. If I copied that into the forward helpers with the option on, a left-facing burst could never touch the house even when the house sits right in front of it, which is the opposite of what the option is for. So in UnitKillEnemy and UnitKillEnemy2 the house goes through the same side test as the enemies. A left-facing burst hits a house on its left, and a right-facing one hits a house on its right. With the option off the house check is the existing forward check. I will say in the option's doc that the house follows the same side, so nobody assumes the PlayerKillEnemy rule applies.

The ring helper works the same way. Take UnitKillEnemy2(3f, 5.5f) from the second `effects_txcr_attack3` event, with `damage` 7 and this object at x = 0. An enemy at (-4, 0) is 4 units away, inside the strict bounds 3 < 4 < 5.5. Today it is never hit because -4 is below 0. With the option on and `isright` false it takes 7 * 3 / 2 = 10 in integer math. An enemy at (4, 0) takes 10 today and is skipped under the new setting. The distance bounds and the damage formulas stay exactly as they are. Only the x-side test changes.

The other forward-only spots are outside this scope. ExplodeBomb checks the house at x at or above the bomb, but it measures enemies on x alone with no side at all, so it is a different kind of hit. TowerKillEnemy is a two-sided strip. Neither belongs to the "facing" idea, and neither is named in the task, so both stay as they are. The `effectes_penghuota` comment does need correcting, because it claims the type-0 hit ignores `isright` unconditionally, and that stops being true once the option exists.

Tests should pin down three things. First, with the option off, enemies and the house on both sides are hit exactly as now, for both isright values. Second, with the option on and `isright` true, results are identical to the off case. Third, with the option on and `isright` false, only enemies with x strictly below this object's x are hit, and the house is hit only when it is strictly left and within range. For the ring helper, the case at exactly distance 3 should still miss in both stages.

Callers stay source-compatible. Player assigns `damage` and Unit assigns `isright`, and neither of those fields changes in name or meaning. The new field is additive and defaults to false, so code that never sets it gets today's behaviour. No saved data or protocol is involved; Unity serialises the new bool into prefabs like any other public field, and prefabs saved before it existed load it as false.

@@ -22,9 +22,15 @@
     /// <summary>
     /// Side filter for PlayerKillEnemy and ColdEnemy: false hits only enemies strictly left of this
     /// x, true hits enemies at or right of it, and only true lets PlayerKillEnemy reach the monster
-    /// house.
+    /// house. UnitKillEnemy and UnitKillEnemy2 also follow it when followIsRightForUnitHits is set.
     /// </summary>
     public bool isright;
+    /// <summary>
+    /// When true, UnitKillEnemy and UnitKillEnemy2 use isright to pick the side for both enemies
+    /// and the monster house instead of always hitting forward (x at or above this object). Off by
+    /// default, which keeps the forward-only behaviour.
+    /// </summary>
+    public bool followIsRightForUnitHits;
     bool _isCold;
     bool _isLifeSteal;
     /// <summary>
@@ -173,8 +179,9 @@
         }
         else if (e.ToString() == "effectes_penghuota")
         {
-            // Type 0 uses a forward 3.5-unit hit that ignores isright; every other type uses the
-            // tower's horizontal strip, which never touches the house.
+            // Type 0 uses a 3.5-unit hit that is forward-only unless followIsRightForUnitHits is
+            // set, in which case it follows isright; every other type uses the tower's horizontal
+            // strip, which never touches the house.
             if(typeOfFinish == 0)
             {
                 UnitKillEnemy(3.5f);
@@ -314,8 +321,25 @@
         }
     }
     /// <summary>
-    /// Ignores isright and always hits forward (x at or above this object), passing _isCold but
-    /// never life steal.
+    /// Side test for UnitKillEnemy and UnitKillEnemy2. With followIsRightForUnitHits off it is the
+    /// forward rule (x at or above this object); with it on, isright true keeps that rule and
+    /// isright false takes only x strictly below this object, matching PlayerKillEnemy.
+    /// </summary>
+    bool IsOnUnitHitSide(float x)
+    {
+        if (!followIsRightForUnitHits)
+        {
+            return x >= transform.position.x;
+        }
+        if (isright)
+        {
+            return x >= transform.position.x;
+        }
+        return x < transform.position.x;
+    }
+    /// <summary>
+    /// Hits forward (x at or above this object) unless followIsRightForUnitHits makes it follow
+    /// isright; the house uses the same side. Passes _isCold but never life steal.
     /// </summary>
     void UnitKillEnemy(float distanceAttack)
     {
@@ -326,7 +350,7 @@
                 distance = Vector3.Distance(transform.position, GameManager.Enemy[i].transform.position);
                 if (distance < distanceAttack)
                 {
-                    if (GameManager.Enemy[i].transform.position.x >= transform.position.x)
+                    if (IsOnUnitHitSide(GameManager.Enemy[i].transform.position.x))
                     {
                         GameManager.Enemy[i].gameObject.GetComponent<Enemy>().get_hitPlayer(damage, false, _isCold,false);
                     }
@@ -338,13 +362,17 @@
             distance2 = Vector3.Distance(transform.position, _MonsterHouse.transform.position);
             if (distance2 < distanceAttack)
             {
-                if (_MonsterHouse.transform.position.x >= transform.position.x)
+                if (IsOnUnitHitSide(_MonsterHouse.transform.position.x))
                 {
                     _MonsterHouse.GetComponent<MonsterHouse>().get_hit(damage);
                 }
             }
         }
     }
+    /// <summary>
+    /// Ring hit at 1.5× damage between the two distances; the side follows the same rule as
+    /// UnitKillEnemy, for enemies and the house alike.
+    /// </summary>
     void UnitKillEnemy2(float distanceAttackmin, float distanceAttackmax)
     {
         for (int i = 0; i < GameManager.Enemy.Count; i++)
@@ -356,7 +384,7 @@
                 // direct hit and by a ring starting at 3f.
                 if (distance > distanceAttackmin && distance < distanceAttackmax)
                 {
-                    if (GameManager.Enemy[i].transform.position.x >= transform.position.x)
+                    if (IsOnUnitHitSide(GameManager.Enemy[i].transform.position.x))
                     {
                         GameManager.Enemy[i].gameObject.GetComponent<Enemy>().get_hitPlayer(damage * 3 / 2, false, _isCold,false);
                     }
@@ -368,7 +396,7 @@
             distance2 = Vector3.Distance(transform.position, _MonsterHouse.transform.position);
             if (distance2 > distanceAttackmin && distance2 < distanceAttackmax)
             {
-                if (_MonsterHouse.transform.position.x >= transform.position.x)
+                if (IsOnUnitHitSide(_MonsterHouse.transform.position.x))
                 {
                     _MonsterHouse.GetComponent<MonsterHouse>().get_hit(damage);
                 }
